The handler's scan lookup is buried under dependency-injection boilerplate: it declares four private fields and then a constructor whose only job is to copy four parameters into them. That ceremony dwarfs the lookup itself and has to be kept in step whenever a dependency is added or renamed. The handler should state its four dependencies once, in the modern C# form, and use them directly. How it is constructed and resolved from the container must not change, and neither must any response, message or log entry it produces.

The handler has four dependencies: the scan repository, the storage client, the scan result helper and a typed logger. Today each one appears three times before any work happens. There is a private readonly field declaration, a constructor parameter, and an assignment line in the constructor body. The constructor does nothing else: no validation, no derived state, no transformation. It is the classic pre-C# 12 injection pattern, and in a sealed handler whose only member is Handle it buys nothing.

C# 12 primary constructors express exactly this shape. The parameter list moves onto the class declaration, and the body of Handle uses the parameters directly as captured state. I want to declare the class with the same four parameters, in the same order and with the same types. Then I drop the field block and the explicit constructor, and rename the uses inside Handle from _storageClient, _scanAdvancedRepository, _scanResultHelper and _logger to storageClient, scanAdvancedRepository, scanResultHelper and logger. There are six use sites: the GetStorageInfo call, the three lines that build and run the storage-id filter, the GetScansByCustomFilters call among them, the GetStorageScanResults call, and the LogError call in the catch block.

The code itself suggests a second, smaller option. I could keep the fields and initialise them from primary constructor parameters, as in private readonly IStorageClient _storageClient = storageClient. That would leave Handle untouched, but it keeps two names for every dependency, which is half of what makes the current form noisy. Mixing the styles also invites the compiler warning about a parameter that is both captured and copied into a field if anyone later uses the bare name by mistake. Using the parameters directly gives one name per dependency, and the file ends up simpler.

The cost is that captured primary constructor parameters are not readonly. Handle could in principle reassign storageClient. Nothing in the method assigns to any of them, and the class is sealed, so no subclass can either. Reassigning an injected service would also be an obvious defect in review. I accept that trade for a handler this small.

Construction must not change for callers. The compiler emits a public constructor with the parameter list (IScanAdvancedRepository, IStorageClient, IScanResultHelper, ILogger<GetScansByServiceAndRepoHandler>), the same signature as today's explicit one. So the MediatR registration and container resolution keep working, and so does any test that news up the handler with those four arguments positionally or by name, since the parameter names are unchanged. The one thing to check is that the project compiles at C# 12 or later. It probably does already, but the build has to confirm it. Parameter names do not collide with the locals in Handle (storage, serviceIdFilter, filters, scans, repositoryScans, results) or with request and cancellationToken, so no call site changes its meaning.

Behaviour stays identical because every call keeps its arguments. Take a request with ServiceId "svc-1" where GetStorageInfo returns null. Today the field _storageClient is called and the handler answers NotFound with "Service svc-1 not found." After the change the same object arrives through the parameter storageClient, and the answer is the same NotFound with the same text. Now take a request whose storage exists but whose GetScansByCustomFilters call throws an InvalidOperationException. Today _logger records "Failed to list scans of repository {RepositoryId} of service {ServiceId}" and the answer is InternalError. After the change logger records the same template with the same two arguments, and the InternalError response carries the same key and message. The filter is still built from StorageIdFieldName and request.ServiceId, and still added to a null starting set.

No comment in the touched regions refers to the fields by name. The comment above the filter still correctly says that only the storage id is sent to the repository. The comment in the catch block still correctly describes the filter that lets OperationCanceledException through. None of them needs rewording.

Existing tests should keep passing unmodified, and that is the point of the check. Four things are worth pinning down. A null storage gives NotFound without any call to the repository. The scan result helper receives the same storage object and only the filtered scans. A non-cancellation exception produces exactly one error log and InternalError. Cancellation still propagates out of Handle. These tests prove that each renamed reference is wired to the dependency it was wired to before.

@@ -19,27 +19,15 @@
 /// Reads the scans stored for the service, keeps those of the repository (minus the ignored scan
 /// types) and builds their results with the service's details.
 /// </summary>
-public sealed class GetScansByServiceAndRepoHandler : IRequestHandler<GetScansByServiceAndRepoRequest, GetScansByServiceAndRepoResponse>
+public sealed class GetScansByServiceAndRepoHandler(IScanAdvancedRepository scanAdvancedRepository, IStorageClient storageClient,
+    IScanResultHelper scanResultHelper, ILogger<GetScansByServiceAndRepoHandler> logger)
+    : IRequestHandler<GetScansByServiceAndRepoRequest, GetScansByServiceAndRepoResponse>
 {
-    private readonly IScanAdvancedRepository _scanAdvancedRepository;
-    private readonly IStorageClient _storageClient;
-    private readonly IScanResultHelper _scanResultHelper;
-    private readonly ILogger<GetScansByServiceAndRepoHandler> _logger;
-
-    public GetScansByServiceAndRepoHandler(IScanAdvancedRepository scanAdvancedRepository, IStorageClient storageClient,
-        IScanResultHelper scanResultHelper, ILogger<GetScansByServiceAndRepoHandler> logger)
-    {
-        _scanAdvancedRepository = scanAdvancedRepository;
-        _storageClient = storageClient;
-        _scanResultHelper = scanResultHelper;
-        _logger = logger;
-    }
-
     public async Task<GetScansByServiceAndRepoResponse> Handle(GetScansByServiceAndRepoRequest request, CancellationToken cancellationToken)
     {
         try
         {
-            var storage = await _storageClient.GetStorageInfo(request.ServiceId, cancellationToken);
+            var storage = await storageClient.GetStorageInfo(request.ServiceId, cancellationToken);
             // A null storage info is taken as an unknown service, and no scan query is made in
             // that case.
             if (storage is null)
@@ -54,9 +42,9 @@
 
             // The storage id is the only filter sent to the repository, so every scan of the
             // service is read and the repository and scan-type selection happen in memory below.
-            var serviceIdFilter = _scanAdvancedRepository.CreateCustomFilter(_scanAdvancedRepository.StorageIdFieldName, request.ServiceId);
-            var filters = _scanAdvancedRepository.AddCustomFilter(null, serviceIdFilter);
-            var scans = await _scanAdvancedRepository.GetScansByCustomFilters(filters, cancellationToken);
+            var serviceIdFilter = scanAdvancedRepository.CreateCustomFilter(scanAdvancedRepository.StorageIdFieldName, request.ServiceId);
+            var filters = scanAdvancedRepository.AddCustomFilter(null, serviceIdFilter);
+            var scans = await scanAdvancedRepository.GetScansByCustomFilters(filters, cancellationToken);
 
             // A scan without extended properties yields null for its repository id, which never
             // equals the required RepositoryId, so that scan is dropped; with IgnoredScanTypes
@@ -78,7 +66,7 @@
                 };
             }
 
-            var results = await _scanResultHelper.GetStorageScanResults(storage, repositoryScans, cancellationToken);
+            var results = await scanResultHelper.GetStorageScanResults(storage, repositoryScans, cancellationToken);
             // Result, key and message come straight from the helper, so a helper failure still
             // surfaces here; a null result list becomes empty to keep ScanResults non-null.
             return new GetScansByServiceAndRepoResponse
@@ -93,7 +81,7 @@
         {
             // The catch filter lets OperationCanceledException pass to the caller, so only other
             // failures reach this log and the InternalError answer.
-            _logger.LogError(ex, "Failed to list scans of repository {RepositoryId} of service {ServiceId}", request.RepositoryId, request.ServiceId);
+            logger.LogError(ex, "Failed to list scans of repository {RepositoryId} of service {ServiceId}", request.RepositoryId, request.ServiceId);
             return new GetScansByServiceAndRepoResponse
             {
                 Result = HandlerResponse.ResultType.InternalError,
